The Sheet1/Sheet2 layout of the info report export is spelled out twice: once as fourteen column names when the table is built, and again as fourteen string-indexed assignments when rows are filled. Nothing ties the two together. A rename or a new column has to be made in both places, and a mismatch only shows up at export time as an error from the row indexer. The four Sheet3 counts are scattered the same way, as separate locals. Each column and each count should be defined once, in order. The exported workbook must stay exactly the same.

Today WriteWorksheet builds table1 with fourteen Columns.Add calls: Id, ReportDate, Reporter and so on, down to CreateTime. It copies that schema into table2, and later the row-based FillTable writes each cell with r["Id"] = row.Id, r["ReportDate"] = row.ReportDate, and so on. The column order comes from the first list. The names in the second list have to match it exactly. The comment above table1.Copy() already admits this and warns that renaming a column means changing it in both places. That warning is the weakness I want to remove, not document.

The failure mode is quiet until runtime. If someone adds a column to the schema and forgets the assignment, the cell stays empty with no error. If someone renames a column in FillTable and not in the schema, the DataRow indexer throws on the first row and the whole export aborts. Both mistakes compile fine. Both lists are also long enough that a reviewer can easily miss a one-character difference between "FeedbackDescription" in one place and something else in the other.

I want one ordered list of pairs: a column name and a function that takes an InfoReportExcelRow and returns the cell value. The schema loop walks that list and calls table1.Columns.Add(column.Key). FillTable walks the same list and sets r[column.Key] = column.Value(row). Adding or renaming a column then becomes a single line, and the schema and the filler cannot drift apart.

I considered a Dictionary keyed by column name, but its enumeration order is not something I want the sheet layout to rest on. The order of the columns is part of the exported workbook and probably of how the "InfoReportTemplate" configuration maps them. So I use an array of KeyValuePair<string, Func<InfoReportExcelRow, object>>. An array keeps declaration order by definition, and both types live in namespaces the file already imports. A small private static Column helper builds each pair, so the initializer reads as a table instead of fourteen repeated generic constructor calls. I avoid value tuples so the file keeps the same plain style it has now.

The cell values must stay identical. Every lambda returns exactly the expression the old assignment used, boxed to object, which is what the DataRow indexer received before anyway. The columns are still added with Columns.Add(name), so their data type stays the default string, as today. The CreateTime entry keeps row.InfoReport.timeStr.Substring(10) unchanged, and the comment about its behaviour moves with it. A 16-character timeStr still yields 6 characters, exactly 10 still yields an empty string, and fewer than 10 still throws ArgumentOutOfRangeException. That exception is still raised before table.Rows.Add(r), so a failing row is not added, just as now. The values are also evaluated in the same column order as the old sequence of assignments.

Take a row with FeedbackInTime true, Id 7 and timeStr "2020-05-01 08:30". Today it lands in Sheet1 with Id "7" and CreateTime " 08:30", because index 10 is the space before the hour. Under the new lines the loop reaches the "Id" entry first and the "CreateTime" entry last, and it writes the same two values into the same two columns of the same sheet.

The Sheet3 counts have the same shape of problem on a smaller scale. There are four locals, c1 to c4, each built from its own DataSource.Count call, and then packed into a list whose order decides which row each count lands in. I replace them with a static array of four Func<InfoReportExcelRow, bool> predicates in row order. The list becomes CountRules.Select(rule => DataSource.Count(rule)).ToList(). ToList enumerates the Select in order, so the first predicate still fills the first row and the fourth the fourth. The predicates are copied verbatim, including the one that ignores FeedbackInTime. The comment explaining that this count can overlap the others, and that the four need not add up to the total, moves next to it.

Here is a two-row example for the counts. Row A has FeedbackInTime true, hasComment 1 and replyType 1. Row B has FeedbackInTime false and hasComment 0. The old locals give c1 = 1, c2 = 0, c3 = 1 and c4 = 1. The predicate array gives the list 1, 0, 1, 1 in that order, so Sheet3 is unchanged.

Some behaviour stays as it is, and I want to be deliberate about it. DataSource stays a public static property with the same type, so the caller that assigns m_Rows and then calls WriteWorksheet(path) keeps working untouched. A null DataSource still throws inside LINQ, now inside Count called from the Select instead of a bare Count, but the same way in practice: the grouping runs first and throws before the counts anyway. A null InfoReport still throws from the CreateTime value in FillTable, before the predicates run. I am not adding guards, because that is a separate decision and would change what the export does with bad data.

The grouping, the ContainsKey checks, the table names, the Copy of table1 into table2 and the using block around ExportExcelHelper all stay as they are. One subtle point is ordering. table1.Copy() must still run after the schema loop, so Sheet2 gets all fourteen columns. The loop replaces the Add calls in place, so that holds.

Static initialization needs a quick check. RowColumns calls the private static Column method from a field initializer. That is fine in C#, because static methods do not depend on field initialization order. CountRules depends on nothing else. Both arrays are readonly references. Nothing in the file mutates them, and they are private, so no other code can reorder the columns behind my back.

Several comments become false or stale and need fixing. The file header says only where the rows and counts go, and I extend it to say that the column and count definitions live in one place. The comment above table1.Copy() should say that FillTable writes by the names from the same list, not warn about two places. The comment "This order fixes the Sheet3 rows" now refers to the predicate array instead of a hand-built list. The doc comment on the row-based FillTable gains a sentence saying that it takes its columns from the shared definition.

A test should pin down that the exported DataSet has exactly the old schema. That means Sheet1 and Sheet2 each with the fourteen columns in the old order, and Sheet3 with the single "Count" column. For a fixed set of rows it should check the cell values column by column, including CreateTime for timeStr lengths of 16 and 10. A second case should check that the Sheet3 values for the two-row example above come out as 1, 0, 1, 1. A third should check that a timeStr shorter than 10 still throws ArgumentOutOfRangeException, so the refactor does not silently swallow what used to be an error.

Finally, the change touches only this file. The signature of WriteWorksheet, the DataSource property and the two private FillTable overloads keep their names and parameter types. The workbook that ExportExcelHelper receives has the same tables, columns and values in the same order as today.

@@ -3,6 +3,8 @@
  * ExportExcelHelper. Rows whose FeedbackInTime is true go to Sheet1 and the rest go to Sheet2,
  * both through the row-based FillTable. Sheet3 gets four counts, one per row, through the
  * integer-based FillTable. DataSource must be assigned before WriteWorksheet runs.
+ * The Sheet1/Sheet2 columns and the Sheet3 counts are each declared once, in sheet order, and
+ * both the table schema and the fill code read from those declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,45 @@
         /// </summary>
         public static List<InfoReportExcelRow> DataSource { get; set; }
 
+        /// <summary>
+        /// Columns of Sheet1 and Sheet2 in sheet order. Each entry pairs the column name with the
+        /// cell value taken from a row, so the table schema and FillTable share one definition.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<InfoReportExcelRow, object>>[] RowColumns =
+        {
+            Column("Id", row => row.Id),
+            Column("ReportDate", row => row.ReportDate),
+            Column("Reporter", row => row.Reporter),
+            Column("County", row => row.County),
+            Column("Address", row => row.Address),
+            Column("ReportTime", row => row.ReportTime),
+            Column("IsFight", row => row.IsFight),
+            Column("Description", row => row.Description),
+            Column("MonitorName", row => row.MonitorName),
+            Column("FeedbackUser", row => row.FeedbackUser),
+            Column("FeedbackTime", row => row.FeedbackTime),
+            Column("FeedbackDescription", row => row.FeedbackDescription),
+            Column("Mobile", row => row.Mobile),
+            // Keeps the characters from index 10 onward. A 16-character timeStr yields 6
+            // characters, exactly 10 yields an empty string, and fewer than 10 throws
+            // ArgumentOutOfRangeException.
+            Column("CreateTime", row => row.InfoReport.timeStr.Substring(10)),
+        };
+
+        /// <summary>
+        /// Sheet3 counts in row order: the first predicate fills the first row and the fourth
+        /// fills the fourth.
+        /// </summary>
+        private static readonly Func<InfoReportExcelRow, bool>[] CountRules =
+        {
+            i => i.FeedbackInTime,
+            i => !i.FeedbackInTime && i.InfoReport.hasComment > 0,
+            // This one ignores FeedbackInTime, so it can overlap the first two, and the four
+            // counts need not add up to the total.
+            i => i.InfoReport.hasComment > 0 && i.InfoReport.replyType == 1,
+            i => i.InfoReport.hasComment <= 0,
+        };
+
         public static void WriteWorksheet(string savepath)
         {
             // The using block disposes the helper after Export, and also if filling the tables
@@ -28,24 +69,14 @@
 
                 System.Data.DataSet excelDataSet = new System.Data.DataSet("InfoReportTemplate");
                 System.Data.DataTable table1 = new System.Data.DataTable("Sheet1");
-                table1.Columns.Add("Id");
-                table1.Columns.Add("ReportDate");
-                table1.Columns.Add("Reporter");
-                table1.Columns.Add("County");
-                table1.Columns.Add("Address");
-                table1.Columns.Add("ReportTime");
-                table1.Columns.Add("IsFight");
-                table1.Columns.Add("Description");
-                table1.Columns.Add("MonitorName");
-                table1.Columns.Add("FeedbackUser");
-                table1.Columns.Add("FeedbackTime");
-                table1.Columns.Add("FeedbackDescription");
-                table1.Columns.Add("Mobile");
-                table1.Columns.Add("CreateTime");
+                foreach (var column in RowColumns)
+                {
+                    table1.Columns.Add(column.Key);
+                }
 
                 // The copy is taken before any rows are added, so Sheet2 starts with the same 14
-                // columns and no rows. FillTable writes cells by these column names, so renaming a
-                // column means changing it in both places.
+                // columns and no rows. FillTable writes cells by the names from the same RowColumns
+                // list, so a column is renamed or added in that one place.
                 System.Data.DataTable table2 = table1.Copy();
                 table2.TableName = "Sheet2";
 
@@ -66,15 +97,9 @@
                 if (group.ContainsKey(true)) FillTable(table1, group[true]);
                 if (group.ContainsKey(false)) FillTable(table2, group[false]);
 
-                int c1 = DataSource.Count(i => i.FeedbackInTime);
-                int c2 = DataSource.Count(i => !i.FeedbackInTime && i.InfoReport.hasComment > 0);
-                // c3 ignores FeedbackInTime, so it can overlap c1 and c2, and the four counts need
-                // not add up to the total.
-                int c3 = DataSource.Count(i => i.InfoReport.hasComment > 0 && i.InfoReport.replyType == 1);
-                int c4 = DataSource.Count(i => i.InfoReport.hasComment <= 0);
-
-                // This order fixes the Sheet3 rows: c1 goes in the first row and c4 in the fourth.
-                var list = new List<int> { c1, c2, c3, c4 };
+                // The order of CountRules fixes the Sheet3 rows: the first count goes in the first
+                // row and the fourth in the fourth.
+                var list = CountRules.Select(rule => DataSource.Count(rule)).ToList();
                 FillTable(table3, list);
 
                 eeh.Export(excelDataSet, savepath);
@@ -83,6 +108,7 @@
 
         /// <summary>
         /// 写入sheet1/sheet2
+        /// Columns and their cell values come from RowColumns, in sheet order.
         /// </summary>
         /// <param name="dataSource"></param>
         private static void FillTable(System.Data.DataTable table, List<InfoReportExcelRow> dataSource)
@@ -91,23 +117,10 @@
             foreach (InfoReportExcelRow row in dataSource)
             {
                 var r = table.NewRow();
-                r["Id"] = row.Id;
-                r["ReportDate"] = row.ReportDate;
-                r["Reporter"] = row.Reporter;
-                r["County"] = row.County;
-                r["Address"] = row.Address;
-                r["ReportTime"] = row.ReportTime;
-                r["IsFight"] = row.IsFight;
-                r["Description"] = row.Description;
-                r["MonitorName"] = row.MonitorName;
-                r["FeedbackUser"] = row.FeedbackUser;
-                r["FeedbackTime"] = row.FeedbackTime;
-                r["FeedbackDescription"] = row.FeedbackDescription;
-                r["Mobile"] = row.Mobile;
-                // Keeps the characters from index 10 onward. A 16-character timeStr yields 6
-                // characters, exactly 10 yields an empty string, and fewer than 10 throws
-                // ArgumentOutOfRangeException.
-                r["CreateTime"] = row.InfoReport.timeStr.Substring(10);
+                foreach (var column in RowColumns)
+                {
+                    r[column.Key] = column.Value(row);
+                }
                 table.Rows.Add(r);
             }
         }
@@ -126,5 +139,15 @@
                 table.Rows.Add(r);
             }
         }
+
+        /// <summary>
+        /// Pairs a Sheet1/Sheet2 column name with the function that reads its value from a row.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static KeyValuePair<string, Func<InfoReportExcelRow, object>> Column(string name, Func<InfoReportExcelRow, object> value)
+        {
+            return new KeyValuePair<string, Func<InfoReportExcelRow, object>>(name, value);
+        }
     }
 }
